Popups raised while another one is still on screen all open at once, so they pile up on top of each other, and a reward popup's sunburst and sound can go off behind something else. Despite the Queue names, nothing queues. Popups should appear one at a time, in the order they were raised, each with its opening animation, sunburst and sound only when it becomes visible. A popup raised by answering the current one should come next, ahead of older waiting ones. Callers must still get a fully built, registered popup back immediately, and a lone popup must open as it does today.

The two entry points are called QueuePopup and QueueItemPopup, yet neither queues anything. Each instantiates a prefab and goes straight into Open, which ends by setting desiredAlpha to 1 and scaling the content in from zero. Nothing in that ending asks whether another popup is already up, so every popup fades in the moment it is raised.

That matters because the callers are independent of each other. GatherBuilding raises item popups, while IAPMenu, ResourceItem and SeasonSummary raise plain ones, and GameWallet adjusts the Yes button of a popup. Two of these can probably coincide, for instance a gathering reward arriving while a question waits for an answer. The player then faces two overlapping messages, and it is unclear which buttons belong to which.

The item variant suffers most. Its sunburst tween and the MoraleEarned2 sound start inside Open, so if the popup lands in a crowd, the celebration is spent while the player is still reading something else. Delaying only the fade would make this worse: the sound would play for a popup that is still transparent. Whatever decides visibility therefore has to own the sunburst, the sound and the content tween as well.

The first design question is how much to postpone. Holding back just the data and instantiating later would be the purest queue, but QueuePopup returns the popup, and its comment promises that callers may still change its buttons. GameWallet relies on that by looking up Yes through FindButton. So I keep construction immediate: labels, buttons and rewards are all built in Open, MenuSystem hears about the popup at once, and only the reveal waits.

I keep a static list, openPopups, holding every popup that is open or waiting, in display order. A popup joins it at the end of Open and leaves it in OnDestroy. ShowIfFirst reveals a popup only when it sits at index 0, is not already shown and has not been asked to close. Open calls it directly, so a popup with nothing ahead of it starts its fade, tween and sound within the same call, as it does now.

For the waiting ones, Update calls ShowIfFirst every frame. The alternative is for the departing popup to push the next one into view. I prefer the pull, because pushing from OnDestroy would start tweens and sounds on other objects during a scene teardown, when those objects may be going away too. With polling, a popup that no longer exists simply never asks, and the cost is a few comparisons per frame.

The second question is when the next popup may come in: when the current one is closed, or when it is gone. I choose gone. Close only starts the fade-out, and the closing popup is still partly visible while that runs. Keeping its place until OnDestroy means there is never more than one popup on screen. The price is the length of a fade, about 0.2 seconds at 5 per second, which reads as a natural beat between messages.

Take popup A fully visible with alpha 1 when B is raised. Under the present lines B gets desiredAlpha 1 immediately, and roughly 0.2 seconds later both are at alpha 1. Under the new lines B joins the list at index 1, ShowIfFirst returns without doing anything, and B's desiredAlpha stays at its initial 0. Once A is closed, faded and destroyed, B finds itself at index 0 in its next Update, and its fade and scale begin then.

Strict arrival order has one awkward case. Suppose A asks a question, B is already waiting, and pressing Yes on A raises C, perhaps a follow-up about the same purchase. With plain ordering the player answers A, is interrupted by B, and only then sees C, which no longer makes sense. A popup raised by an answer belongs to the conversation in progress, so it should come directly after the popup that caused it.

I recognise these follow-ups by frame. Every popup records Time.frameCount when it joins the list, and Close on the shown popup moves everything that joined in the current frame to directly behind it. If B joins in frame 100, and C joins in frame 240 during the click that closes A, the list goes from A, B, C to A, C, B. Two follow-ups from one click keep their own order, because the insertion point advances after each one.

This depends on the option's own action running before Close. Close is attached with AddListener while the buttons are built, so an action wired earlier on the same button runs first, and I expect that to be the usual arrangement, though it still has to be checked in GenericPopupButton. If some action runs later, or raises its popup in a later frame, the only consequence is that the popup takes its ordinary place at the end. An unrelated popup raised in that very frame would also move up, which I consider harmless.

Closing a popup that is still waiting needs care. Close sets requestDestroy, and the popup's alpha is already 0, so it should be destroyed at its next Update. ShowIfFirst refuses a popup with requestDestroy set, so it cannot flash up or play its sound if it reaches the front in the meantime. Close also reorders only when isShown is true, since dismissing something the player never saw is not an answer.

The position in Open where a popup joins the list is deliberate too. If building the buttons or rewards threw an exception, a popup registered at the start would sit in the list half-built and could block everything behind it. Joining after construction avoids that. Whether the fanfare is due is still settled in Open from showSunburst and the item count, and kept in celebrateOnShow, so an item popup without items stays as plain as it is today.

A test should raise two popups, advance past the fade time and check that only the first has alpha above 0 while the second already carries its message and buttons. After closing the first and advancing, the second should reach alpha 1. Another should have a button raise a third popup while a second waits, and pin the order as first, third, second. A last one should close a waiting popup and confirm that it never becomes visible and that the one behind it still gets its turn.

@@ -1,9 +1,12 @@
 /*
  * Builds a standalone popup from a Resources prefab, with localized text, one button per option
  * and optional reward items, and manages its own fade and teardown. QueuePopup or QueueItemPopup
- * instantiates the prefab and calls Open, which registers the popup with MenuSystem and starts the
- * fade-in. Every button calls Close, which unregisters the popup and fades it out, and Update
- * destroys the object once alpha reaches zero. Buttons are named after their labels so callers can
+ * instantiates the prefab and calls Open, which builds the popup, registers it with MenuSystem and
+ * puts it in line. Only the first popup in line is visible; the others stay transparent until every
+ * popup ahead of them is gone. Every button calls Close, which unregisters the popup and fades it
+ * out, and Update destroys the object once alpha reaches zero, which makes room for the next one.
+ * Popups raised by answering the visible popup are shown before those that were already waiting.
+ * Buttons are named after their labels so callers can
  * find them with FindButton.
  */
 using System.Collections.Generic;
@@ -29,7 +32,16 @@
     private CanvasGroup canvasGroup;
     private float desiredAlpha = 0.0f;
 
+    // Every popup that is visible or waiting, in the order they get shown. A popup keeps its place
+    // until it is destroyed, so the next one only appears once the fade-out has finished.
+    private static readonly List<GenericPopup> openPopups = new List<GenericPopup>();
+
     private bool requestDestroy;
+    private bool isShown;
+    // Whether the sunburst and sound are due when this popup becomes visible.
+    private bool celebrateOnShow;
+    // The frame this popup got in line, used to recognise popups raised by a button press.
+    private int openedFrame;
     private MenuLayerGenericPopup.PopupData popupData;
     private List<string> positiveTags = new List<string>(){"Yes", "OK", "Continue"};
     private List<string> negativeTags = new List<string>(){"No", "Cancel", "Close"};
@@ -42,8 +54,9 @@
 
     public static GenericPopup QueuePopup(MenuLayerGenericPopup.PopupData data)
     {
-        // The returned popup is already open and registered; callers may still change its buttons,
-        // as the bankrupt prompt does.
+        // The returned popup is already built and registered, even if it has to wait behind another
+        // one before it becomes visible; callers may still change its buttons, as the bankrupt
+        // prompt does.
         var go = Instantiate((GameObject)Resources.Load("Prefabs/GenericPopup"));
         var popup = go.GetComponent<GenericPopup>();
 	    popup.Open(data);
@@ -94,13 +107,8 @@
         }
        
         // Both the sunburst and the sound need reward items; the item variant with none behaves
-        // like a plain popup.
-        if (showSunburst && data.m_Items.Count > 0)
-        {
-            if (sunBurst)
-                sunBurst.transform.DOScale(new Vector3(1.75f, 1.75f, 1), 1.0f);
-            AudioManager.Instance().PlaySFX("MoraleEarned2");
-        }
+        // like a plain popup. Show plays them, so they are not wasted on a waiting popup.
+        celebrateOnShow = showSunburst && data.m_Items.Count > 0;
        
         // Spawn rewards
         for(var i=0; i < data.m_Items.Count; ++i)
@@ -110,10 +118,55 @@
             rewardItem.Init(data.m_Items[i].type, data.m_Items[i].id, data.m_Items[i].amount);
         }
 
+        // Get in line only once everything is built, so a popup that failed halfway can't block
+        // the ones behind it.
+        openedFrame = Time.frameCount;
+        openPopups.Add(this);
+        ShowIfFirst();
+    }
+
+    private void ShowIfFirst()
+    {
+        // A popup closed while it was still waiting must not appear on its way out.
+        if (isShown || requestDestroy)
+            return;
+
+        if (openPopups.Count > 0 && openPopups[0] == this)
+            Show();
+    }
+
+    private void PullFollowUpsForward()
+    {
+        // The visible popup is always first, so its follow-ups go in from index 1. Popups raised
+        // by the button press that closes it got in line during this same frame; they keep their
+        // own order and pass the ones that were already waiting.
+        var insertAt = 1;
+        for (var i = insertAt; i < openPopups.Count; ++i)
+        {
+            var popup = openPopups[i];
+            if (popup.openedFrame != Time.frameCount)
+                continue;
+
+            openPopups.RemoveAt(i);
+            openPopups.Insert(insertAt, popup);
+            ++insertAt;
+        }
+    }
+
+    private void Show()
+    {
+        isShown = true;
+
         // Update fades at 5 per second, so 0 to 1 takes 0.2 seconds, roughly 12 frames at 60
         // frames per second.
         desiredAlpha = 1.0f;
 
+        if (celebrateOnShow)
+        {
+            if (sunBurst)
+                sunBurst.transform.DOScale(new Vector3(1.75f, 1.75f, 1), 1.0f);
+            AudioManager.Instance().PlaySFX("MoraleEarned2");
+        }
 
         contentAnchor.transform.DOKill(true);
         // Completing earlier tweens first makes the scale grow from 0 to the full scale with an
@@ -152,10 +205,23 @@
         desiredAlpha = 0.0f;
 		requestDestroy = true;
         MenuSystem.RemovePopup(gameObject);
+
+        // Only an answer to the visible popup can have follow-ups.
+        if (isShown)
+            PullFollowUpsForward();
+    }
+
+    private void OnDestroy()
+    {
+        // Also covers popups torn down without Close, such as by a scene change.
+        openPopups.Remove(this);
     }
 
 	void Update()
 	{
+		// a waiting popup takes its turn once the ones ahead of it are gone
+		ShowIfFirst();
+
 		// handle fade
 		if (desiredAlpha != canvasGroup.alpha)
 		{
